On cards without a weakness or resistance, the info bar keeps that section in place with its icons merely made transparent, which leaves a blank slot. Let each bar opt in to hiding an empty section entirely. Bars that do not opt in must look as they do now.

SetupStrengthWeakDisplay reads the resistance and weakness types of the card and branches on whether each list is empty. As the header comment says, unused icons become transparent, so an empty list leaves weaknessRegion or resistRegion active with nothing useful in it. Anything else parented there, such as a caption or background, probably still shows, and a layout group would still reserve the space.

I want this as a serialized bool on the bar, off by default, because the same component serves AttackOverlay, DaldedorCardInfoBlock and StackCardAttackList, and some of those layouts may rely on fixed slots. An existing prefab has no stored value for the field, so it loads as false and the bar behaves as before. Collapsing unconditionally would change every one of those screens at once. The class already has ToggleWeaknessRegion and ToggleResistanceRegion, so I call those as soon as both type lists are known and leave the icon and text handling alone.

Take a card with one weakness type and no resistance types. Today neither region's active state is touched at this point. With the option on, the weakness region gets true and the resistance region gets false. If the same bar is then set up for a card with two resistance types, the resistance region gets true again. That is why I pass the comparison both ways instead of only hiding: a bar reused for another card would otherwise stay collapsed.

There are two consequences to accept. With the option on, each setup for a non-trainer card overrides an earlier manual toggle of either region, so the field comment says so. PointArrowAtElement can also target weakness or resistance, and an arrow aimed at a hidden region may sit oddly, so that needs checking before a tutorial bar opts in. A test should pin down both regions for empty and non-empty lists, the reuse case, and that with the option off a region deactivated beforehand stays deactivated.

@@ -2,7 +2,8 @@
  * Fills the bar under a card that shows its weakness types, resistance types and retreat option.
  * SetupStrengthWeakDisplay hides the bar for trainers and otherwise lays out one icon for each
  * type. It clones extra icons when the inspector arrays are too short and makes unused icons
- * transparent. SetupRetreatEntry decides from CantRetreatMode and the match state whether the
+ * transparent; with hideEmptyRegions set, a region without any types is hidden as a whole.
+ * SetupRetreatEntry decides from CantRetreatMode and the match state whether the
  * retreat option is hidden or usable, then configures it. PointArrowAtElement maps an integer code
  * to a weakness, resistance or retreat target for FTUEMatchManager's arrow.
  */
@@ -44,6 +45,14 @@
     [SerializeField]
     private LocText resistAmt;
 
+    /// <summary>
+    /// When set, SetupStrengthWeakDisplay hides the weakness or resistance region of a card that
+    /// has no types for it, and shows it otherwise. This overrides earlier calls to
+    /// ToggleWeaknessRegion and ToggleResistanceRegion.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptyRegions = false;
+
     [SerializeField]
     private Transform retreatRegion;
     [SerializeField]
@@ -69,6 +78,14 @@
 
         var resistanceTypes = card.cardInfo.resistanceTyping;
         var weaknessTypes = card.cardInfo.weaknessTyping;
+
+        if(hideEmptyRegions)
+        {
+            // Set both ways, since the same bar can be set up again for another card.
+            ToggleWeaknessRegion(weaknessTypes.Count > 0);
+            ToggleResistanceRegion(resistanceTypes.Count > 0);
+        }
+
         if(weaknessTypes.Count == 0)
         {
             foreach(var icon in weaknessIcons)
